A get context keeps only references to the application's MQMD and MQGMO. Once the get has written the returned message's CCSID and encoding into that MQMD, or processing has altered the options, nothing in the context says what the application asked for.

The context should be able to report the requested CCSID, encoding and options at any point during the get, say whether a given option was requested, and tell whether the live objects still match. A replacement MQGMO counts as the new request. Missing descriptors must stay acceptable, and existing accessors must return the same objects as today.

The class comment says the context stores the JMQI objects "so that we can be sure of their state". What the constructor does is weaker than that: it assigns mqmd to origMQMD and mqgmo to origGmo, and nothing else. Both are references, so the context is sure which objects it has but not what they hold. If anyone writes to them after construction, the context sees the new contents.

That matters because an MQMD is both input and output on a get. On the way in, its CCSID and encoding can express the representation the application wants; on the way out, the same fields describe the message that came back. The word "orig" in getOrigMQMD reads like a promise about the first of those, while the returned object may well carry the second.

The program does depend on this distinction. The get interceptor reads the CCSID and encoding for data conversion through getOrigMQMD, and tests the accept-truncated option through getOrigGmo. Some of its contexts are built straight from the parameters of the call and one is built from copies, so whether the values are still the requested ones depends on how that particular context came about.

A concrete case: the application passes an MQMD with CCSID 1208 and encoding 273, and the message that arrives is in 819 with encoding 546. If those are written into the same MQMD, getOrigMQMD().getCodedCharSetId() gives 819 today, and the 1208 is gone from the context. With the values recorded in the constructor, getRequestedCodedCharSetId() still gives 1208 and getRequestedEncoding() gives 273, while getOrigMQMD() continues to hand back the live object with 819 in it.

One alternative is to copy both descriptors in the constructor. I reject it because it changes what the existing accessors return: a caller that writes through getOrigMQMD() or getOrigGmo(), or compares references, would silently be working on a different object. It would also duplicate work for the context that already receives copies. Recording three integers is cheap and leaves object identity alone.

Another alternative is to make every caller remember the values before the get. That spreads the knowledge over each place that builds a context, and the context exists precisely to carry such state through the operation. The constructor is the earliest moment at which the context knows the objects, and the three-argument constructor delegates to the two-argument one, so a single place covers both. The comment in the longer constructor describes that ordering, so I extend it to mention the recording.

Null needs care. Today the constructor accepts a null MQMD or MQGMO without complaint, because it never dereferences either. Reading fields there without a check would turn that into an exception. I therefore guard both reads and keep the recorded values as nullable integers, so that "nothing was given" is distinguishable from a real zero. Zero is a legitimate content for these fields, so using it as a marker would be misleading.

The MQGMO has an extra twist, since setOrigGmo can replace it. I have to decide whether the recorded options belong to the first MQGMO or the current one. The setter says it sets the original MQGMO, so whoever calls it is declaring that the new object stands for the request; the options should be read again at that point. Keeping the old ones would leave getOrigGmo() and getRequestedOptions() talking about two different objects. The MQMD has no setter and its field is readonly, so its two recorded values can be readonly as well.

For options, the usual question is about one flag, so besides the raw value I want isOptionRequested. Suppose the MQGMO arrives with options 65, which is 64 for accepting a truncated message plus 1 for waiting, and processing later reduces the live field to 1. A test on getOrigGmo().getOptions() for 64 then finds nothing, whereas isOptionRequested(64) evaluates 65 & 64, gets 64, and answers true.

I compare the masked value with the option itself instead of with zero, so an argument made of several bits only matches when all of them were requested. Two consequences are worth knowing. An argument of 0 is answered with true whenever an MQGMO was given, which fits options whose value is zero because they are defaults. With no MQGMO the lifted expression is null, and comparing null with any integer gives false, so no separate branch is needed.

The last question is whether the live objects still agree with the request. isRequestChanged compares the current CCSID and encoding with the recorded ones, then the current options with theirs. In the 1208 and 819 case it returns true; straight after construction it returns false. When the MQMD is null that half is skipped, and when the MQGMO is null both sides of the options comparison are null and therefore equal. It deliberately looks at only these three values, because they are all that is recorded, and its comment says so.

Reading the options is needed in the constructor, in setOrigGmo and in that comparison, each time with the same null rule. A small private static helper, readOptions, keeps the rule in one place. The MQMD values are recorded only once, so those reads stay inline in the constructor.

Nothing that exists today changes its result: the two "orig" accessors still return the references they were given, and the constructors and the setter keep their signatures. I do want the comments on those accessors to state that the object is live, since the names suggest otherwise. Moving the conversion and truncation checks over to the recorded values is a separate step in the interceptor; it still has to be checked there whether any path adjusts the descriptors before building the context, because the recording can only be as early as construction.

Tests should pin the timing above all: build a context, overwrite the CCSID, encoding and options on the same objects, and assert that the requested values are the earlier ones while the accessors return the very same instances. Further cases should cover replacing the MQGMO, after which the new options are reported and the CCSID and encoding are unaffected; setting it to null; constructing with both descriptors null, where all three values are null and isRequestChanged is false; and a multi-bit option of which only one bit was requested.

@@ -15,6 +15,11 @@
 	/// state and so we don't have to keep on getting them ourselves. We also maintain a reference to the
 	/// SmqiObject being used during the MQGET.
 	/// </p>
+	/// <p>
+	/// The objects are held by reference, so the get can write over what the application put in them.
+	/// The CCSID, encoding and options it asked for are therefore recorded as values when the context
+	/// receives the objects.
+	/// </p>
 	/// </summary>
 	public sealed class MQGetContext
 	{
@@ -22,12 +27,21 @@
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=" + "com.ibm.mq.ese/src/" + "com/ibm/mq/ese/intercept/MQGetContext.java";
 
 		private MQGMO origGmo;
+		/// <summary>
+		/// The options origGmo held when this context received it, or null if there was no MQGMO.
+		/// </summary>
+		private int? requestedOptions;
 		private SmqiObject smqiObject;
 		/// <summary>
 		/// The original MQMD is fixed at construction, while the GMO and SmqiObject can be replaced
 		/// during processing.
 		/// </summary>
 		private readonly MQMD origMQMD;
+		/// <summary>
+		/// The CCSID and encoding origMQMD held at construction, or null if there was no MQMD.
+		/// </summary>
+		private readonly int? requestedCodedCharSetId;
+		private readonly int? requestedEncoding;
 		private byte[] msgToken;
 		private bool formatErrorNeglected;
 
@@ -39,8 +53,8 @@
 		/// <param name="smqiObject">    Object associated with the message. </param>
 		public MQGetContext(MQMD mqmd, MQGMO mqgmo, SmqiObject smqiObject) : this(mqmd, mqgmo)
 		{
-			// The two-argument constructor runs first, so the descriptors are stored before the
-			// object is set.
+			// The two-argument constructor runs first, so the descriptors are stored and the request
+			// is recorded before the object is set.
 			this.smqiObject = smqiObject;
 		}
 
@@ -53,7 +67,14 @@
 		public MQGetContext(MQMD mqmd, MQGMO mqgmo)
 		{
 			origMQMD = mqmd;
+			// Read the values now, as the get may write those of the returned message into the MQMD.
+			if (null != mqmd)
+			{
+				requestedCodedCharSetId = mqmd.getCodedCharSetId();
+				requestedEncoding = mqmd.getEncoding();
+			}
 			origGmo = mqgmo;
+			requestedOptions = readOptions(mqgmo);
 		}
 
 		/// <returns> Returns the SecurityPolicy associated to the SmqiObject accessed by this context. </returns>
@@ -84,11 +105,47 @@
 			formatErrorNeglected = b;
 		}
 
+		/// <returns> Returns the CCSID the application asked for, or null if no MQMD was given. </returns>
+		public int? getRequestedCodedCharSetId()
+		{
+			return requestedCodedCharSetId;
+		}
+
+		/// <returns> Returns the encoding the application asked for, or null if no MQMD was given. </returns>
+		public int? getRequestedEncoding()
+		{
+			return requestedEncoding;
+		}
+
+		/// <summary>
+		/// The MQMD is the live object, so after the get its CCSID and encoding may be those of the
+		/// returned message rather than the requested ones.
+		/// </summary>
 		/// <returns> Returns the original MQMD contained within this context. </returns>
 		public MQMD getOrigMQMD()
 		{
 			return origMQMD;
 		}
+
+		/// <returns> Returns the options the application asked for, or null if there is no MQGMO. </returns>
+		public int? getRequestedOptions()
+		{
+			return requestedOptions;
+		}
+
+		/// <summary>
+		/// Checks an option against the recorded request, not against the live MQGMO.
+		/// </summary>
+		/// <param name="option"> The get message option to look for. </param>
+		/// <returns> Returns whether all bits of the option were requested, false if there is no MQGMO. </returns>
+		public bool isOptionRequested(int option)
+		{
+			return (requestedOptions & option) == option;
+		}
+
+		/// <summary>
+		/// The MQGMO is the live object, so its options may differ from the requested ones.
+		/// </summary>
 		/// <returns> Returns the original MQGMO contained within this context. </returns>
 		public MQGMO getOrigGmo()
 		{
@@ -119,14 +176,30 @@
 		}
 
 		/// <summary>
-		/// Sets the original MQGMO contained within this context.
+		/// Compares the live MQMD and MQGMO with the recorded request. Only the CCSID, the encoding
+		/// and the options are looked at.
+		/// </summary>
+		/// <returns> Returns whether any of these values has changed since it was recorded. </returns>
+		public bool isRequestChanged()
+		{
+			if (null != origMQMD && (origMQMD.getCodedCharSetId() != requestedCodedCharSetId || origMQMD.getEncoding() != requestedEncoding))
+			{
+				return true;
+			}
+			return readOptions(origGmo) != requestedOptions;
+		}
+
+		/// <summary>
+		/// Sets the original MQGMO contained within this context. The new MQGMO stands for the
+		/// application's request from here on, so the requested options are recorded again from it.
 		/// </summary>
 		/// <param name="origGmo">  The origional MQGMO. </param>
 		public void setOrigGmo(MQGMO origGmo)
 		{
 			// Replacing the GMO does not touch the stored MQMD, so the original descriptor is kept
-			// for the rest of the get.
+			// for the rest of the get, as are the CCSID and encoding recorded from it.
 			this.origGmo = origGmo;
+			requestedOptions = readOptions(origGmo);
 		}
 
 		/// <summary>
@@ -139,6 +212,23 @@
 		}
 
 		/// <summary>
+		/// Reads the options an MQGMO holds at this moment.
+		/// </summary>
+		/// <param name="gmo"> The get message options, may be null. </param>
+		/// <returns> Returns the options, or null if there is no MQGMO. </returns>
+		private static int? readOptions(MQGMO gmo)
+		{
+			if (null == gmo)
+			{
+				return null;
+			}
+			else
+			{
+				return gmo.getOptions();
+			}
+		}
+
+		/// <summary>
 		/// The static constructor only traces the SCCS id and sets no state.
 		/// </summary>
 		static MQGetContext()
